The port list for the serial member card reader accepts entries that are not COM ports. "USB4" is taken as port 4 and "COM-3" as port -3, and writing one port two ways, as in "COM3,com3", lists it twice. Only genuine COM port names should count, each port once, so that a mistyped setting never points the reader at a wrong or duplicate port.

The loop takes each trimmed part of the setting, requires more than three characters, and parses whatever comes after the third one as a short. Nothing looks at the first three characters, so the test really means "any three characters, then a number". The result is stored under the text as written, so the only duplicates that collapse are those spelled identically, character for character.

For "USB4,COM-3" the present condition holds for both parts: "4" parses to 4 and "-3" parses to -3, because the plain short.TryParse accepts a leading sign. The outcome is two entries, neither of which is a port someone meant. For "COM3,com3" the keys differ in case, so the same number 3 is stored twice, and a reader that goes through the entries probably tries that port a second time. With the new condition the first list yields nothing, and the second yields a single entry, COM3 with 3.

I put the recognition of a single name into a small private helper, since it now has two parts: the name must begin with COM, compared ordinally and ignoring case, and the rest must parse without a sign. The number styles argument is what rules out "COM-3" and "COM+3", which is why System.Globalization comes in. I still allow leading white space after the prefix, because "COM 3" gives 3 today and there is no reason to break a setting that merely looks untidy. The explicit length test becomes unnecessary: "COM" alone leaves an empty string, which does not parse. "COM99999" still fails as too large for a short, and "COM0" still gives 0; I have no grounds here for deciding that zero is wrong.

For duplicates, a case-insensitive key comparison would be the smaller step, but it would miss "COM3,COM03", where the names differ and the port does not. Upper-casing the keys has the same gap and also changes the text that is kept. Checking whether the number is already present covers both cases and leaves the first spelling as the key. It is a linear search, which does not matter for a list of a few ports. An exact repeat such as "COM3,COM3" still ends as one entry.

What a caller can notice is that prefixes other than COM, signed numbers and respelled duplicates disappear from the result. Any installation that relies on some other three-letter prefix being ignored would lose that port, so existing settings are worth checking. A member card reader created with "COM3, COM12;USB" should still get ports 3 and 12, as both names qualify and "USB" is dropped either way. Tests should pin down "USB4", "COM-3", "COM 3", and both "COM3,com3" and "COM3,COM03" giving one entry keyed COM3.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BN_Base.Comm.HandCardTypes;
 using BN_Base.Comm.MemberCardTypes;
@@ -98,18 +99,26 @@
             // gives "COM3" and "COM4".
             foreach (string com in (coms ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()))
             {
-                // Whatever follows the first three characters is parsed, and the prefix is not
-                // checked: "COM" alone fails the length test, "COMa" fails the parse, and
-                // "COM99999" is outside the short range. All three are skipped.
-                if (com.Length > 3 && short.TryParse(com.Substring(3), out short no))
+                // A port counts once however it is spelled: "COM3,com3" and "COM3,COM03" both keep
+                // only the first entry. The key keeps the text as written, e.g. "com3".
+                if (TryParseComPort(com, out short no) && !ports.ContainsValue(no))
                 {
-                    // Assigning through the indexer means a repeated port like "COM3,COM3" keeps
-                    // one entry instead of throwing. The key keeps the text as written, e.g.
-                    // "com3".
                     ports[com] = no;
                 }
             }
             return ports;
         }
+
+        /// <summary>
+        /// "COM3" => 3 (不分大小写); 不是 COM 加端口号的返回 false
+        /// </summary>
+        private static bool TryParseComPort(string com, out short no)
+        {
+            no = 0;
+            // "USB4" fails the prefix test, "COM" and "COMa" fail the parse, "COM-3" fails because
+            // no sign is allowed, and "COM99999" is outside the short range. "COM 3" is accepted.
+            return com.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && short.TryParse(com.Substring(3), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out no);
+        }
     }
 }
